The detail record of the intra file, create_class_record_03, and the data record of the EU VAT file, create_class_record_02_eu_moms, keep any line break that comes along in a value. One such value is enough to split a record over two lines of a line-based file, and the receiver then gets two broken records. A value stored in either type should always stay on one line, without changing its length. Values without line breaks, and values that were never set, must read back exactly as today. The other record types keep their present behaviour.

Both create_class_record_03 and create_class_record_02_eu_moms are plain holders of numbered strings. Every property is an auto-property, so whatever string is assigned to Felt1 is exactly what Felt1 returns later. The comment at the top of the file says as much: the types only store strings, and every rule about a value is left to the code that fills or reads them.

That is fine for rules that depend on the field, such as a width or a number format. It is weak for the one rule that follows from the thing being a record at all. A record of this kind probably ends up as one line in a text file, and a line can only hold a value that has no line break in it. The type accepts such a value silently, and nothing in the type marks it as a problem.

The create_intra_dk_file code creates create_class_record_03 for its detail lines, and the create_eu_dk_file code uses create_class_record_02_eu_moms between its 00 and 10 records. Those are the records that are most likely to carry text from registers that people type into, where a pasted line break is easy to get and hard to see on screen.

Take Felt5 of create_class_record_03 set to "Bolt\r\nM8". That string has eight characters, of which the fifth and sixth are the carriage return and the line feed. Under the present auto-property, Felt5 returns the same eight characters. If the fields are joined into one line, the output breaks after "Bolt", and "M8" starts a line of its own together with all the fields that follow it.

With the new setter the same assignment stores "Bolt", two spaces and "M8". It still has eight characters, but none of them ends a line. The getter returns that stored string, so the code that reads the record needs no knowledge of the rule and cannot forget to apply it.

I replace each carriage return and each line feed by one space, instead of turning the pair into a single space or dropping it. The reason is length. If the filling code pads a value to a fixed width before assigning it, a shorter result would move every later column on the line. For example, "AB\nCD" followed by five spaces is ten characters, and it is still ten characters after the replacement, with one space between "AB" and "CD". Two spaces in the middle of a text are a small cosmetic cost compared with a shifted column.

The other obvious place for the rule is the code that fills the records, at each assignment. create_class_record_03 has thirteen properties and create_class_record_02_eu_moms has nine, so that means remembering the same call at twenty-two properties, and at every assignment added later. Doing it in the setters puts the rule where every value has to pass, whoever assigns it.

Throwing an exception on a line break is also possible, but it would stop a whole file because of a harmless character in one text. The user would probably have to find the register entry and correct it before anything could be produced. A space keeps the words apart and lets the file be made, so replacing is the better outcome here.

The replacement itself is a small private static method on the form class, named replace_line_breaks. A nested class can call a private static member of its enclosing class by its simple name, so both record types share it without a base class. I avoid a common base class with the Felt properties on purpose. The record types have different numbers of fields, and moving properties to a base could matter to any code that goes through them by reflection.

Null needs care, because calling Replace on a null string throws. Today a property that was never assigned returns null, and a property can also be assigned null explicitly. Both must keep working, so the method returns null for null. The backing fields have no initial value, so an unassigned property still reads as null. An empty string comes back as an empty string.

The public surface of the two types stays as it is. Each property keeps its name, its string type, its place in the class and both accessors, and the types still have only the implicit parameterless constructor. Lines such as new create_class_record_03() compile and behave as before. The new fields and the method are private, so nothing outside the form class comes to depend on them.

One thing still has to be checked in the filling code: that no caller deliberately assigns the line terminator to the last field, for instance to Felt13, as a way of ending the record. I think that is unlikely, since the terminator normally belongs to the writing step, but such a caller would now get spaces instead. I limit the rule to these two types. The intra header, package, start and end records are probably filled mostly from settings and counts, and the same method is at hand if one of them turns out to need it.

I also leave other characters alone. A tab or a field separator inside a value can be a problem too, but whether it is depends on the format of the file, and the record type does not know that format. Carriage return and line feed are the two characters that end a line for ordinary text readers, so they are the only ones where the type can decide by itself. The comments have to follow: the one at the top can no longer say that every type only stores strings through auto-properties, and the summaries of both types should mention the replacement.

A test should set every property of both types to a different text containing "\r\n" and read each one back. That pins down the replacement and also catches a getter or setter wired to the wrong backing field, which is the most likely slip with twenty-two similar properties. Further cases should cover a lone "\r", a lone "\n", a line break at the end of a value, an explicit null, an unassigned property and a text without line breaks. Each non-null result should have the same length as its input.

@@ -1,9 +1,10 @@
 /*
  * Declares plain string-holding record types nested in the form class, one per record number, plus
  * variants carrying the eu_moms suffix. None of the types has a constructor, validation or
- * methods. Each only stores strings through auto-properties, so any formatting, length or ordering
- * rule for a value must be applied by the code that fills or reads them. Every property stays null
- * until it is assigned.
+ * methods. create_class_record_03 and create_class_record_02_eu_moms turn line breaks in a value
+ * into spaces when it is assigned. Apart from that the types only store strings, so any other
+ * formatting, length or ordering rule for a value must be applied by the code that fills or reads
+ * them. Every property stays null until it is assigned.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -19,6 +20,14 @@
     public partial class intra_statistics_prompt : Form
     {
         /// <summary>
+        /// Returns the value with every carriage return and every line feed replaced by one space,
+        /// so that its length is unchanged. Null is returned as null.
+        /// </summary>
+        private static string replace_line_breaks(string value) {
+            return value == null ? null : value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Holds four strings, Felt1 through Felt4. A new instance has all four null, so code
         /// reading it must handle fields that were never set.
         /// </summary>
@@ -110,71 +119,75 @@
         /// <summary>
         /// The widest type here, with thirteen strings, Felt1 through Felt13. Adding or removing a
         /// property changes only this type, since nothing else in this file refers to it.
+        /// Line breaks in an assigned value are stored as spaces.
         /// </summary>
         public class create_class_record_03 {
-            public string Felt1 {
-                get;
-                set;
-            }
-
-            public string Felt2 {
-                get;
-                set;
-            }
-
-            public string Felt3 {
-                get;
-                set;
+            private string _felt1, _felt2, _felt3, _felt4, _felt5, _felt6, _felt7;
+            private string _felt8, _felt9, _felt10, _felt11, _felt12, _felt13;
+
+            public string Felt1 {
+                get { return _felt1; }
+                set { _felt1 = replace_line_breaks(value); }
+            }
+
+            public string Felt2 {
+                get { return _felt2; }
+                set { _felt2 = replace_line_breaks(value); }
+            }
+
+            public string Felt3 {
+                get { return _felt3; }
+                set { _felt3 = replace_line_breaks(value); }
             }
 
             public string Felt4 {
-                get;
-                set;
+                get { return _felt4; }
+                set { _felt4 = replace_line_breaks(value); }
             }
 
             public string Felt5 {
-                get;
-                set;
+                get { return _felt5; }
+                set { _felt5 = replace_line_breaks(value); }
             }
 
             public string Felt6 {
-                get;
-                set;
+                get { return _felt6; }
+                set { _felt6 = replace_line_breaks(value); }
             }
 
             public string Felt7 {
-                get;
-                set;
+                get { return _felt7; }
+                set { _felt7 = replace_line_breaks(value); }
             }
 
             public string Felt8 {
-                get;
-                set;
+                get { return _felt8; }
+                set { _felt8 = replace_line_breaks(value); }
             }
 
             public string Felt9 {
-                get;
-                set;
+                get { return _felt9; }
+                set { _felt9 = replace_line_breaks(value); }
             }
 
             public string Felt10 {
-                get;
-                set;
+                get { return _felt10; }
+                set { _felt10 = replace_line_breaks(value); }
             }
 
             public string Felt11 {
-                get;
-                set;
+                get { return _felt11; }
+                set { _felt11 = replace_line_breaks(value); }
             }
 
             public string Felt12 {
-                get;
-                set;
+                get { return _felt12; }
+                set { _felt12 = replace_line_breaks(value); }
             }
 
             public string Felt13 {
-                get;
-                set;
+                get { return _felt13; }
+                set { _felt13 = replace_line_breaks(value); }
             }
         }
 
@@ -221,43 +234,47 @@
         /// <summary>
         /// Holds nine strings, Felt1 through Felt9. Felt8 and Felt9 exist only in this variant and
         /// not in create_class_record_02.
+        /// Line breaks in an assigned value are stored as spaces.
         /// </summary>
         public class create_class_record_02_eu_moms {
-            public string Felt1 {
-                get;
-                set;
-            }
-            public string Felt2 {
-                get;
-                set;
-            }
-            public string Felt3 {
-                get;
-                set;
+            private string _felt1, _felt2, _felt3, _felt4, _felt5;
+            private string _felt6, _felt7, _felt8, _felt9;
+
+            public string Felt1 {
+                get { return _felt1; }
+                set { _felt1 = replace_line_breaks(value); }
+            }
+            public string Felt2 {
+                get { return _felt2; }
+                set { _felt2 = replace_line_breaks(value); }
+            }
+            public string Felt3 {
+                get { return _felt3; }
+                set { _felt3 = replace_line_breaks(value); }
             }
             public string Felt4 {
-                get;
-                set;
+                get { return _felt4; }
+                set { _felt4 = replace_line_breaks(value); }
             }
             public string Felt5 {
-                get;
-                set;
+                get { return _felt5; }
+                set { _felt5 = replace_line_breaks(value); }
             }
             public string Felt6 {
-                get;
-                set;
+                get { return _felt6; }
+                set { _felt6 = replace_line_breaks(value); }
             }
             public string Felt7 {
-                get;
-                set;
+                get { return _felt7; }
+                set { _felt7 = replace_line_breaks(value); }
             }
             public string Felt8 {
-                get;
-                set;
+                get { return _felt8; }
+                set { _felt8 = replace_line_breaks(value); }
             }
             public string Felt9 {
-                get;
-                set;
+                get { return _felt9; }
+                set { _felt9 = replace_line_breaks(value); }
             }
         }
 
